Ending a multi-user session depends on aborting the simulation thread. Thread.Abort is unreliable, and on runtimes that no longer support it, the call throws. It also only reaches the one thread this class started itself. The main form can run the simulation loop on a thread of its own, and that loop never stops and keeps queuing remote-player events after the session has ended. Ending a session should stop every simulation loop that belongs to it, whichever thread runs it. Each loop should finish its current pass cleanly and promptly instead of being killed mid-pass.

The simulation loop in Beta_Test is a plain while (true). It sleeps 20 ms per pass and queues join, position and direction events for up to three remote players. Its own comment says the only way out is the ThreadAbortException that endMultiUserSession raises through _photonThread.Abort(). The method then joins that thread and clears the field. Two things follow from this. The loop's lifetime is tied to one particular Thread object. And the stop mechanism is an exception injected at an arbitrary point, which may even land in the middle of an addPhotonEventToQueue call on the scene handler.

The main form uses the class in a second way. It constructs the interface with its runInSameThread flag and then starts its own thread on _photonInterface.Beta_Test. When that path is taken, the static _photonThread is probably null, so endMultiUserSession does nothing at all. The form's loop keeps feeding player events into a handler whose session is over. The call only "works" for the thread the constructor created.

What I want instead is a cooperative stop signal that belongs to the session, not to a thread. Every loop checks it and leaves on its own. I have three options. A static bool flag would work, but restarting is awkward. A new session would have to clear the flag, and an old loop that has not yet noticed the flag would then carry on. A static ManualResetEvent has the same reset problem. A generation counter avoids it. endMultiUserSession increments a static _sessionGeneration. Each instance records the generation current at its construction in a readonly _mySession. A loop runs only while the two are equal. Ending a session never needs undoing, because a later instance simply captures the new value.

For the waiting itself I replace Thread.Sleep(20) with Monitor.Wait on a static _sessionLock, with the same 20 ms timeout, held in a PassIntervalMs constant. endMultiUserSession bumps the generation and calls Monitor.PulseAll under that lock. A loop that is waiting wakes immediately instead of finishing its sleep. It rechecks the generation, and the helper waitForNextPass returns false, so the loop breaks. A pulse only ever comes together with a bump. Every loop waiting at that moment has a generation at or below the old value, so every woken waiter really is stale. No waiter is woken only to carry on. If no pulse arrives, the wait times out after 20 ms exactly as the sleep did. The pass timing that feeds lastTime and totalTime therefore stays the same for a running session.

The while (true) header becomes while (sessionActive()). That covers the case where Beta_Test is started on an instance whose session has already ended, for example a thread that starts late after endMultiUserSession ran. Such a loop returns before queuing anything. Without the check it would queue one full pass of events before its first wait noticed the change. The early return for a null scene handler stays where it is, ahead of the loop.

endMultiUserSession is restructured. It always bumps the generation, even when _photonThread is null, because stopping loops on caller-owned threads is the point. It then copies _photonThread to a local, joins it if it is not the current thread, and clears the field. The Abort call disappears. The join is still unbounded, as it is today. The difference is that the loop now leaves at its next wait or loop check instead of at an injected exception. The current-thread guard means a call made from inside the loop's own thread cannot join itself. Today that case would abort the caller. Now the generation changes and that loop returns after its current pass.

I deliberately do not wait for loops running on threads this class did not start. The class has no handle on them. Adding a running-loop counter and waiting on it would risk a deadlock whenever endMultiUserSession runs on the thread that hosts a loop. Those loops stop within one pass, at most about 20 ms plus the time to queue that pass's events. The caller that owns the thread can join it if it needs a hard guarantee.

Now some concrete values. Say the form runs Beta_Test on its own thread and P1 and P2 have already joined. _photonThread is null. Today, endMultiUserSession checks the null, returns, and the loop keeps queuing two position and two direction events about every 20 ms with no end. With the new code, _sessionGeneration goes from 0 to 1 and the waiting loop is pulsed. Its _mySession of 0 no longer matches, waitForNextPass returns false, and the loop breaks without queuing another event.

Second example: the constructor is called with createThread true and the loop is inside Monitor.Wait when endMultiUserSession runs. Today Abort lands wherever the thread happens to be, and Join then waits for the unwinding. With the new code the bump and pulse wake the loop at once. It returns from Beta_Test normally, the Join completes, and _photonThread becomes null. A second call bumps the generation to 2, finds a null field and does nothing else. That is harmless, just as the second call is today.

Restarting still works the way the form uses the class. The form calls endMultiUserSession on the old instance and then constructs a new one. The new instance records the bumped generation, so its loop runs until the next end. One behaviour changes for callers: an instance whose session has been ended cannot be revived. Calling Beta_Test on it again returns immediately. That matches the meaning of ending a session, and the form always builds a new instance for a new session anyway.

Several comments become false and need rewriting. The file header says endMultiUserSession stops "that thread". The constructor summary needs a sentence about the instance joining the current session. The comment in endMultiUserSession describes Abort as the only way out. The Beta_Test pass comment says each pass "sleeps 20 ms". Everything else stays as it is: the spin-until-alive loop in the constructor, the player schedule, the fixed P1 values, the event codes, updateOurPlayerPos and the empty Beta method.

A test should pin down several things. A loop started on a thread of the test's own exits soon after endMultiUserSession when _photonThread was never set. With createThread true, endMultiUserSession returns, the thread is no longer alive, and getPhotonThread returns null. After the end, calling Beta_Test on the old instance queues no events. A fresh instance constructed afterwards runs and still adds its first player once totalTime passes 2 seconds. A fake scene handler that counts queued events can check both the stop and the restart.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that simulates three remote players joining and moving. It feeds their
  * join, position and direction events into the scene handler's queue. The constructor stores the
- * handler and can start the loop thread, and endMultiUserSession stops that thread. The handler
- * and the thread are both static, so a second instance replaces what the first one set up.
+ * handler and can start the loop thread, and endMultiUserSession ends the current session, which
+ * makes every loop of that session return on its own, whichever thread runs it. The handler and
+ * the thread are both static, so a second instance replaces what the first one set up.
  */
 using daltaRio;
 
@@ -20,6 +21,18 @@
         public static SceneHandlerDotNET _sceneHandlerDotNET;
         private static Thread _photonThread;
 
+        // Shared by every instance. endMultiUserSession raises _sessionGeneration and pulses
+        // _sessionLock, so any Beta_Test loop that belongs to an earlier session wakes from its
+        // wait and returns normally instead of being aborted.
+        private static readonly object _sessionLock = new object();
+        private static int _sessionGeneration = 0;
+
+        // The session this instance belongs to, taken from _sessionGeneration at construction.
+        private readonly int _mySession;
+
+        // Length of one simulation pass when the session is not ended during it.
+        private const int PassIntervalMs = 20;
+
         private RemotePlayer P1;
         private RemotePlayer P2;
         private RemotePlayer P3;
@@ -27,11 +40,17 @@
         /// <summary>
         /// With createThread false, the constructor only stores the handler. With true, it spins
         /// until the new thread reports alive, so getPhotonThread returns a started thread once
-        /// construction finishes.
+        /// construction finishes. The instance joins the session that is current at construction;
+        /// after endMultiUserSession, Beta_Test on this instance stops or does not start at all.
         /// </summary>
         public PhotonInterface(SceneHandlerDotNET sh, bool createThread)
         {
             _sceneHandlerDotNET = sh;
+
+            lock (_sessionLock)
+            {
+                _mySession = _sessionGeneration;
+            }
 
             if (createThread)
             {
@@ -52,14 +71,50 @@
 
         public void endMultiUserSession()
         {
-            if (_photonThread != null)
-            {
-                // Abort raises ThreadAbortException inside the endless loop of Beta_Test, which is
-                // that loop's only way out. Join then waits for the thread to end, and clearing
-                // the field makes any later call do nothing.
-                _photonThread.Abort();
-                _photonThread.Join();
+            // Raising the generation ends every loop that belongs to a session started before
+            // this call, including loops that a caller runs on a thread of its own. Each loop
+            // notices at its next wait or loop check and returns normally.
+            lock (_sessionLock)
+            {
+                _sessionGeneration++;
+                Monitor.PulseAll(_sessionLock);
+            }
+
+            Thread t = _photonThread;
+            if (t != null)
+            {
+                // Join waits for the loop to leave its current pass; a call made from the loop's
+                // own thread skips the join. Clearing the field makes any later call skip it too.
+                if (t != Thread.CurrentThread)
+                    t.Join();
                 _photonThread = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the session this instance belongs to has not been ended.
+        /// </summary>
+        private bool sessionActive()
+        {
+            lock (_sessionLock)
+            {
+                return _mySession == _sessionGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs, waking early if the session ends. Returns true if the loop
+        /// should run another pass and false once this instance's session has been ended.
+        /// </summary>
+        private bool waitForNextPass(int timeoutMs)
+        {
+            lock (_sessionLock)
+            {
+                if (_mySession != _sessionGeneration)
+                    return false;
+
+                Monitor.Wait(_sessionLock, timeoutMs);
+                return _mySession == _sessionGeneration;
             }
         }
 
@@ -97,10 +152,11 @@
             if (sh == null)
                 return;
 
-            // Each pass sleeps 20 ms and measures its own length in seconds. Players appear once
-            // totalTime passes 2, 5 and 7 seconds, and the else-if chain adds at most one player
-            // per pass.
-            while (true)
+            // Each pass waits up to PassIntervalMs (20 ms) and measures its own length in seconds.
+            // Players appear once totalTime passes 2, 5 and 7 seconds, and the else-if chain adds
+            // at most one player per pass. The loop runs only while this instance's session is
+            // active and leaves as soon as endMultiUserSession ends it.
+            while (sessionActive())
             {
                 sw.Start();
 
@@ -148,7 +204,10 @@
                     _sceneHandlerDotNET.addPhotonEventToQueue(3, P3.Id, (float)P3.DirX, (float)P3.DirY, (float)P3.DirZ);
                 }
 
-                System.Threading.Thread.Sleep(20);
+                // Returns early, with false, when the session ends during the wait; the pass is
+                // then not timed and no further events are queued.
+                if (!waitForNextPass(PassIntervalMs))
+                    break;
 
                 sw.Stop();
                 // ElapsedTicks divided by Frequency gives seconds; for example, 200,000 ticks at a
